A pitch row that gets reused can show a grade that belongs to another pitch. When a match player has no stored stat for the pitch, the name label changes but the grade text and decoration tint stay as they were. The tint also stays behind, for either kind of player, when the pitch colour table has no entry for the average.

In those cases the row should show an empty grade and a white decoration. Grade and tint should each follow one rule for both kinds of player, and the name code should lose its identical language branches. Rows with complete data must look the same as today.

The row has three visible parts: a name label, a grade label and a tinted decoration sprite. Each has a setter for a PlayerBase and another for a Match.Player. The name setters always write something. The grade and tint setters for a match player first ask playerStatus for the pitch, and if that returns null they do nothing at all. Doing nothing is harmless on a fresh row, but on a row that has already been drawn it leaves the last pitch's result in place.

That makes the result misleading rather than merely incomplete. The name comes from playerBase.GetPitchID, which does not depend on the stored stat, so the label moves on to the new pitch while the grade beside it still describes the old one. Nothing on screen tells the user that the two no longer belong together. MatchPitchSelecterUI holds a PlayerPitchRank in a field, so the same row is probably drawn more than once with different pitches.

There is a second, quieter version of the same fault. Both SetPitch overloads look up the average in PlayerDefinePitchColorTBL and skip the colour calls when the table returns null. Here the grade label is updated, because it does not depend on that table, but the tint stays from before. This one affects the PlayerBase path as well, so mending only the match overloads would leave half of the problem.

Take a match row that was drawn for a pitch with a stored average of 80, and suppose that gave it a gold tint. The row is then drawn for a pitch that playerStatus does not know. Under the present lines SetPitchName writes the new name, SetPitchRank finds null and leaves the grade for 80, and SetPitch finds null and leaves the gold. With the new lines the name is written the same way, the grade label receives string.Empty and the decoration receives Color.white.

Now take a complete case: a stored average of 72 whose table entry has, say, colorNo 5 and an alpha of 0.8. Today the label gets GetGradeRating(72), then the sprite gets the colour for 5, then the alpha of 0.8. The new lines make those same calls with those same values, and the colour still precedes the alpha. That order matters, because the colour call may well write an alpha of its own, which the second call then has to override.

For the fallback colour I do not need to invent anything. GetRankColor already resolves a table colour and returns white when there is no entry, yet neither SetPitch overload goes through it. White is therefore the answer this class already has for an unknown colour, and I make the tint code use it. An alternative is to disable the decoration sprite, but then every successful draw has to enable it again, which could override a state that was set on purpose elsewhere.

GetRankColor takes an int today and does the lookup itself. If the tint code called it in that form, it would need a second lookup to reach the alpha. I let it accept the table entry instead, with null meaning that there is none. It is private, so no other class is affected, and its body keeps the same test and the same two results. The missing stat and the missing entry then arrive at it in the same shape, as a null entry.

To carry a missing stat from the match player to the drawing code I use a nullable int. A sentinel such as 0 or -1 is tempting because it avoids the extra type, but 0 could be a real average, and any number would be passed to GetGradeRating and come back as some grade. A null average cannot be mistaken for a value. The PlayerBase path passes its plain int, which converts implicitly, so it needs no special handling.

The two sources of the average must stay separate. A PlayerBase computes it through GetPitchAverage with the caller's flags, while a match player reads what is stored, and the two can legitimately give different grades for the same pitch. I only unify what happens after the number is known. The flag argument on the match overloads has no effect today and still has none, because giving it a meaning would change grades that nobody asks to change.

The name setters are part of the same tidying. Each switches on the language, and all three branches write the same English pitch-type name, so the one statement stands six times across the two overloads. A single statement in each gives the same text for every language. I keep the language parameter, since callers pass it, and keep a comment saying that it does not change the output. Real translations would be a separate decision that needs texts this class does not have.

The public surface stays as it is: the setters keep their names, parameters and return types, so PlayerPitchRankUI's loop over its rows and the field in MatchPitchSelecterUI compile as before. What a caller can notice is the intended difference. A match row with no stat now ends up blank and white, and a PlayerBase row whose average has no table entry turns white. A caller that relied on the row holding its old look would see a change, but that look is exactly the fault.

One edge deserves a check in the running UI. In the fallback there is no entry and so no alpha to apply, which means the sprite's opacity depends on how UIUtil.SetColor treats a Color. It probably assigns the whole value, and Color.white is fully opaque. If it kept the existing alpha instead, a row that had been faint would turn white but stay faint. That is still better than a wrong tint, but it should be confirmed. Similarly, I expect UIUtil.SetLabel to accept an empty string as ordinary text.

A null player, a null playerStatus or a null playerBase fails today and still fails. I leave that alone, because a missing stat is an ordinary state of the data whereas a missing player is a mistake by the caller. The comments do need attention: those that say the label is left untouched or the sprite keeps its colour become false, and the description at the top should state what an incomplete row looks like.

Tests should pin reuse rather than single draws, since a fresh row hides the fault. The main one draws a match row with a stored stat, draws it again for a pitch without one, and expects the new name, an empty grade and a white decoration. A second uses an average outside the colour table, for both kinds of player, and expects the grade to be written and the tint to be white. A third draws a complete pitch after a blank one and expects grade, colour and alpha all to return, and a last one compares the names written for each language.

@@ -4,7 +4,9 @@
  * in that order, for either a PlayerBase or a Match.Player. The PlayerBase path computes the pitch
  * average through GetPitchAverage with the caller's Bit32Flag. The Match.Player path reads the
  * average already stored in its playerStatus, so the two paths can show different grades for the
- * same pitch.
+ * same pitch. Once the average is known, both paths draw it by the same rules: a match player with
+ * no stored stat for the pitch gets an empty grade, and the decoration turns white whenever there
+ * is no colour table entry to tint it with, so a reused row never keeps an earlier pitch's look.
  */
 using UnityEngine;
 
@@ -49,92 +51,91 @@
 
         public void SetPitchName(PlayerBase player, UnitEnum.Language language, PitchType pitchType)
         {
-            // Every language case sets the same English pitch-type name, so the language argument
+            // The English pitch-type name is used for every language, so the language argument
             // does not change the output.
-            switch (language)
-            {
-            case UnitEnum.Language.Korean:
-                UIUtil.SetLabel(this.label_Name, Manage.Utility.GetPitchTypeEngString(player.GetPitchID(pitchType)), null);
-                break;
-            case UnitEnum.Language.Eng:
-                UIUtil.SetLabel(this.label_Name, Manage.Utility.GetPitchTypeEngString(player.GetPitchID(pitchType)), null);
-                break;
-            default:
-                UIUtil.SetLabel(this.label_Name, Manage.Utility.GetPitchTypeEngString(player.GetPitchID(pitchType)), null);
-                break;
-            }
+            UIUtil.SetLabel(this.label_Name, Manage.Utility.GetPitchTypeEngString(player.GetPitchID(pitchType)), null);
         }
 
         public void SetPitchName(Match.Player player, UnitEnum.Language language, PitchType pitchType)
         {
-            switch (language)
-            {
-            case UnitEnum.Language.Korean:
-                UIUtil.SetLabel(this.label_Name, Manage.Utility.GetPitchTypeEngString(player.playerBase.GetPitchID(pitchType)), null);
-                break;
-            case UnitEnum.Language.Eng:
-                UIUtil.SetLabel(this.label_Name, Manage.Utility.GetPitchTypeEngString(player.playerBase.GetPitchID(pitchType)), null);
-                break;
-            default:
-                UIUtil.SetLabel(this.label_Name, Manage.Utility.GetPitchTypeEngString(player.playerBase.GetPitchID(pitchType)), null);
-                break;
-            }
+            UIUtil.SetLabel(this.label_Name, Manage.Utility.GetPitchTypeEngString(player.playerBase.GetPitchID(pitchType)), null);
         }
 
         public void SetPitchRank(PlayerBase player, PitchType pitchType, Bit32Flag flag)
         {
-            UIUtil.SetLabel(this.label_Rank, Manage.Utility.GetGradeRating(player.GetPitchAverage(pitchType, flag)), null);
+            this.DrawGrade(player.GetPitchAverage(pitchType, flag));
         }
 
         public void SetPitchRank(Match.Player player, PitchType pitchType, Bit32Flag flag)
         {
-            // If playerStatus has no stat for this pitch, the rank label is left untouched and
-            // keeps whatever text it showed before.
-            PlayerPitchStat pitch = player.playerStatus.GetPitch(pitchType);
-            if (pitch != null)
-            {
-                int average = pitch.average;
-                UIUtil.SetLabel(this.label_Rank, Manage.Utility.GetGradeRating(average), null);
-            }
+            // The stored average is used as it is; the flag argument does not change the output.
+            this.DrawGrade(this.GetStoredAverage(player, pitchType));
         }
 
         public void SetPitch(PlayerBase player, PitchType pitchType, Bit32Flag flag)
         {
-            // When the pitch colour table returns null for this average, the sprite keeps its
-            // current colour and alpha.
-            PlayerDefinePitchGradeData data = PlayerDefinePitchColorTBL.GetData(player.GetPitchAverage(pitchType, flag));
+            this.DrawTint(player.GetPitchAverage(pitchType, flag));
+        }
+
+        public void SetPitch(Match.Player player, PitchType pitchType, Bit32Flag flag)
+        {
+            // Same tint rule as the PlayerBase overload, but keyed on the stored average.
+            this.DrawTint(this.GetStoredAverage(player, pitchType));
+        }
+
+        /// <summary>
+        /// Reads the average stored for a pitch; null when playerStatus has no stat for it.
+        /// </summary>
+        private int? GetStoredAverage(Match.Player player, PitchType pitchType)
+        {
+            PlayerPitchStat pitch = player.playerStatus.GetPitch(pitchType);
+            if (pitch == null)
+            {
+                return null;
+            }
+            int average = pitch.average;
+            return average;
+        }
+
+        /// <summary>
+        /// Writes the grade label, or empties it when there is no average to grade.
+        /// </summary>
+        private void DrawGrade(int? average)
+        {
+            if (average.HasValue)
+            {
+                UIUtil.SetLabel(this.label_Rank, Manage.Utility.GetGradeRating(average.Value), null);
+            }
+            else
+            {
+                UIUtil.SetLabel(this.label_Rank, string.Empty, null);
+            }
+        }
+
+        /// <summary>
+        /// Tints the decoration for an average; white when the average or its table entry is missing.
+        /// </summary>
+        private void DrawTint(int? average)
+        {
+            PlayerDefinePitchGradeData data = null;
+            if (average.HasValue)
+            {
+                data = PlayerDefinePitchColorTBL.GetData(average.Value);
+            }
+            UIUtil.SetColor(this.sprite_RankDeco, this.GetRankColor(data));
             if (data != null)
             {
-                // The colour is resolved through the shared ContentsColorTBL by the table entry's
-                // colorNo, and the entry's alpha is applied in a separate second call.
-                UIUtil.SetColor(this.sprite_RankDeco, ContentsColorTBL.GetColor(data.colorNo));
+                // The entry's alpha is applied in a separate call, after the colour.
                 UIUtil.SetColor(this.sprite_RankDeco, data.alpha);
             }
         }
 
-        public void SetPitch(Match.Player player, PitchType pitchType, Bit32Flag flag)
+        /// <summary>
+        /// Resolves the colour of a pitch colour table entry through the shared ContentsColorTBL
+        /// and falls back to white when there is no entry.
+        /// </summary>
+        private Color GetRankColor(PlayerDefinePitchGradeData data)
         {
-            // Same tint as the PlayerBase overload, but keyed on the stored average; a missing
-            // stat or a missing table entry leaves the sprite unchanged.
-            PlayerPitchStat pitch = player.playerStatus.GetPitch(pitchType);
-            if (pitch != null)
-            {
-                PlayerDefinePitchGradeData data = PlayerDefinePitchColorTBL.GetData(pitch.average);
-                if (data != null)
-                {
-                    UIUtil.SetColor(this.sprite_RankDeco, ContentsColorTBL.GetColor(data.colorNo));
-                    UIUtil.SetColor(this.sprite_RankDeco, data.alpha);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the table colour for a stat value and falls back to white when the pitch colour
-        /// table has no entry.
-        /// </summary>
-        private Color GetRankColor(int pitchStat)
-        {
-            PlayerDefinePitchGradeData data = PlayerDefinePitchColorTBL.GetData(pitchStat);
             if (data != null)
             {
                 return ContentsColorTBL.GetColor(data.colorNo);
